The validation of the team hue settings spells out the same kind of check twice: once for each of the two share values and once for each of the two arcs. The copies can drift apart when a limit or rule changes. State each rule once, keeping every accepted value, error text and check order as it is today.

Validate holds two pairs of near copies. TeamGapShare and PlainHullShare each go through a finite check, a lower bound of zero, an upper bound and a throw, and only the field name and the limit differ (0.9 and 1). Each limit also appears twice, once as a number in the condition and once inside the message, so changing one and forgetting the other would leave an error that misstates the rule. The arc condition likewise writes out the same subtraction against 180 for AllyHues and for EnemyHues. Nothing is wrong with the results today; the weakness is that each rule has to be kept in step by hand.

I want one private check for a share, taking the field name, the value and its maximum, and one small predicate for an arc wider than half the wheel. The message then takes its upper limit from the same argument that the comparison uses. I format that number with the invariant culture, because a machine with a comma as decimal separator would otherwise print 0,9 where the text now always reads 0.9. The explanation about NaN moves along with the finite check it describes.

It is tempting to go further and fold the range check and the width check of each arc into a single helper. I decide against it: both arcs are range-checked before either width is looked at, and the width error names both fields in one message. If the ally arc were too wide and the enemy range invalid, a combined helper would report the ally problem first, or need a different text. Keeping the joint condition and its throw avoids that.

With TeamGapShare at 0.95 and a source of "war", the present code throws InvalidDataException with "war teamHues: 'teamGapShare' must be 0–0.9.", and the shared check builds the same string. PlainHullShare at 0.95 passes both before and after, since its maximum is 1. An ally arc from -90 to 90 spans exactly 180 and stays allowed because the comparison remains strict. A test should pin both full messages, ideally also under a comma-decimal culture, along with NaN and the exact limits 0, 0.9 and 1. The side codes definition calls TeamHues.Validate(source), and that signature does not move.

@@ -24,18 +24,29 @@
         source += " teamHues";
         AllyHues.Validate(source, "allyHues", -180f, 360f);
         EnemyHues.Validate(source, "enemyHues", -180f, 360f);
-        // The 180-degree cap applies to each arc's own width, so an arc may start below zero but
-        // cannot wrap more than half the wheel; the two arcs may still overlap.
-        if (AllyHues.Maximum - AllyHues.Minimum > 180f || EnemyHues.Maximum - EnemyHues.Minimum > 180f)
+        // Each arc is capped on its own; the two arcs may still overlap.
+        if (ExceedsHalfWheel(AllyHues) || ExceedsHalfWheel(EnemyHues))
             throw new System.IO.InvalidDataException(source + ": 'allyHues' and 'enemyHues' may each span at most 180 degrees.");
         Saturation.Validate(source, "saturation", 0f, 1f);
         // Brightness starts at 0.2, so no allowed colour can be fully dark.
         Brightness.Validate(source, "brightness", 0.2f, 1f);
+        ValidateShare(source, "teamGapShare", TeamGapShare, 0.9f);
+        ValidateShare(source, "plainHullShare", PlainHullShare, 1f);
+    }
+
+    /// <summary>Tells whether an arc's own width is over 180 degrees, wherever it starts.</summary>
+    private static bool ExceedsHalfWheel(FloatRangeDefinition arc) => arc.Maximum - arc.Minimum > 180f;
+
+    /// <summary>Requires a finite share between zero and the given maximum.</summary>
+    private static void ValidateShare(string source, string field, float share, float maximum)
+    {
         // NaN and infinity fail the finite check, since a plain range comparison with NaN is
         // always false.
-        if (!float.IsFinite(TeamGapShare) || TeamGapShare < 0f || TeamGapShare > 0.9f)
-            throw new System.IO.InvalidDataException(source + ": 'teamGapShare' must be 0–0.9.");
-        if (!float.IsFinite(PlainHullShare) || PlainHullShare < 0f || PlainHullShare > 1f)
-            throw new System.IO.InvalidDataException(source + ": 'plainHullShare' must be 0–1.");
+        if (!float.IsFinite(share) || share < 0f || share > maximum)
+        {
+            // Invariant formatting keeps the decimal point in the message on every machine.
+            string limit = maximum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new System.IO.InvalidDataException(source + ": '" + field + "' must be 0–" + limit + ".");
+        }
     }
 }
